The constant light control row in the diagnostics view only shows what the most recent report said. When the function toggles, its safety mode comes and goes, its target shifts or an error appears briefly, the next report wipes that out and whoever is diagnosing has to have been watching at that moment. Hovering anywhere over the row should list the last ten distinct readings, newest first, each with the times it was first and last seen and any error. Repeated identical reports should count as one reading. The labels and the click on the state must keep working as they do.

The row is a view of a single moment. SetState turns the raw bytes into a ClcReportMessage, keeps that one message, and writes the state, motion, safety and target labels plus the row's error from it. Each call replaces everything the previous one put there. The field _lastReport holds one message, and none of the row's label fields is meant for anything older.

For a diagnostics row that is a real gap. Constant light control is interesting because of how it moves: it switches, motion changes, the target shifts. The error pair shows the loss most clearly. mIsInError is set from msg.Error > 0 and mErrorMessage becomes an empty string as soon as a report comes in with error zero. A fault that lasts for one report therefore leaves nothing behind in those two members once the next report is in.

So the row needs a small memory of its own, with times. I keep it inside the row rather than with the parent, because the row is where a report becomes readable text. The parent constructs the row with a name, two address parts and a click handler, and the constructor stays exactly as it is, so that call needs no change.

What to store is the main choice. Keeping the ClcReportMessage objects would mean formatting them a second time and keeping two formats in step. I take the text the four labels have just received instead, joined with commas, and append mErrorMessage when mIsInError is true. An entry then says precisely what the row said at that moment, in the user's language, and it needs no new resource strings. That last point matters: a missing key would come back from the resource manager as null, and I cannot add keys from this class.

Storing every report would be close to useless. Reports probably arrive regularly, or at least repeat often, and ten copies of the same reading would push out the one that mattered. I therefore treat equal consecutive readings as one run with a FirstSeen and a LastSeen. If the text equals that of the newest run, only LastSeen moves; otherwise a new run goes in at index 0. This also tells the reader how long a reading held, which a plain list of changes would not.

Take three reports: off at 10:15:00, the same reading at 10:15:05, and on at 10:15:10 with everything else equal. Under the present code the row ends up showing the on state, and nothing says that it was off or since when. With the history there are two entries. The top one starts with 10:15:10 and the on text, and the one below starts with 10:15:00 - 10:15:05 and the off text, each followed by the motion, safety and target texts of that time.

Now an error example. A report with Error 3 is followed five seconds later by one with Error 0 and the same labels. Today mErrorMessage goes from "ERROR: " plus the string for code 3 to empty, and the fault is gone. With the history the two texts differ, because only the first carries the error message, so they become separate runs and the fault stays readable in the second line. For this to work the recording has to happen after mIsInError and mErrorMessage are assigned, so I call it just before Refresh.

For display I choose a tooltip rather than another label or a list under the row. The row is fixed at 500 by 50 and its labels already sit side by side in it, so ten lines of text have no place there. A tooltip takes no room and leaves the click on _lblState alone. In Windows Forms a tooltip belongs to the control under the mouse, and here that is a label or the docked panel and not the row itself, so the text has to be set on _panel and on each of its children. Walking _panel.Controls covers all five labels without naming them again.

The default display time is too short to read ten lines, so I set AutoPopDelay to 30000 milliseconds, which stays below the limit of about 32 seconds that the native tooltip accepts. Before the first report no text is set and no popup appears, which fits the dashes that the labels start with. The times come from the local clock as HH:mm:ss without a date; a run that lasts past midnight reads a little oddly, but a diagnostics session is short enough for me to accept that and keep the lines compact.

A ToolTip is a component with a native window of its own and does not sit in the Controls collection, so disposing the row would not dispose it. I override Dispose(bool) to release it and then call the base. The list needs no such care: it is cut back to ten as soon as an eleventh run is inserted, so a row that stays open all day does not grow. The threading does not change either, since the tooltip is updated in the same call that already writes the row.

One thing still has to be checked: whether TTDiagDevice shows mErrorMessage in a tooltip of its own. If it does, that tooltip is probably attached to the row itself, which the filled panel covers, so the two should not compete. Even if they did, the current error is also part of the newest history entry, so it would not be lost. A clone starts with an empty list, which seems right to me, because the times belong to what that particular row has received.

A test should feed SetState two identical reports and expect one entry, then a differing one and expect two with the newest on top. It should send an error report followed by a clean one and find the error text still in the second entry. Eleven distinct reports should leave ten, with the oldest gone. Finally, the tooltip text on the panel and on a label should be equal, and a click on the state label should still pass the row's address to the callback.

@@ -2,9 +2,11 @@
  * A diagnostics row for one constant light control function. SetState parses the raw report bytes
  * into a ClcReportMessage, keeps it, and updates the state, motion, safety and target labels and
  * the row's error. GetSetting builds the next setting from that kept report. Clicking the state
- * label passes the row's address to UpdateToParent.
+ * label passes the row's address to UpdateToParent. Hovering over the row shows a short history of
+ * what the recent reports said and when.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Diagnostics row for one constant light control function: shows its state, motion state, safety mode and
     /// target lux from the last report; a click on the state switches it, as TTDayLightCurveFunction does.
+    /// Hovering over the row lists the recent readings with their times.
     /// </summary>
     [Designer(typeof(TTDiagDevice))]
     public class TTCLCFunctionDiag : TTDiagDevice
@@ -37,6 +40,25 @@
         private Label _lblMotion;
         private Label _lblSafety;
         private Label _lblTarget;
+        /// <summary>
+        /// The number of readings the history keeps; older ones are dropped.
+        /// </summary>
+        private const int MaxHistory = 10;
+        /// <summary>
+        /// The recent readings, newest first.
+        /// </summary>
+        private readonly List<ReportRun> _history = new List<ReportRun>();
+        private ToolTip _historyTip;
+
+        /// <summary>
+        /// One or more consecutive reports that read the same, with the time of the first and the last.
+        /// </summary>
+        private class ReportRun
+        {
+            public string Text;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+        }
 
         /// <summary>
         /// A parameterless constructor with no address or callback, used at design time.
@@ -78,7 +100,46 @@
             // InterfaceStatus.GetErrorString.
             mIsInError = msg.Error > 0;
             mErrorMessage = mIsInError ? "ERROR: " + be.cyladex.nbtfile.classes.InterfaceStatus.GetErrorString(msg.Error, false) : string.Empty;
+            // The history takes over the label texts and the error, so it comes after both.
+            RecordReport(DateTime.Now);
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds what the row now shows to the history. A report that reads the same as the one before
+        /// it only moves the end time of the newest entry.
+        /// </summary>
+        private void RecordReport(DateTime receivedAt)
+        {
+            string text = string.Join(", ", new string[] { _lblState.Text, _lblMotion.Text, _lblSafety.Text, _lblTarget.Text });
+            if (mIsInError) text += ", " + mErrorMessage;
+
+            if (_history.Count > 0 && _history[0].Text == text)
+            {
+                _history[0].LastSeen = receivedAt;
+            }
+            else
+            {
+                _history.Insert(0, new ReportRun { Text = text, FirstSeen = receivedAt, LastSeen = receivedAt });
+                if (_history.Count > MaxHistory) _history.RemoveAt(_history.Count - 1);
+            }
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            List<string> lines = new List<string>();
+            foreach (ReportRun run in _history)
+            {
+                string time = run.FirstSeen.ToString("HH:mm:ss");
+                if (run.LastSeen != run.FirstSeen) time += " - " + run.LastSeen.ToString("HH:mm:ss");
+                lines.Add(time + "  " + run.Text);
+            }
+            string history = string.Join(Environment.NewLine, lines.ToArray());
+            // A tooltip belongs to the control under the mouse, so the panel and every label get it.
+            _historyTip.SetToolTip(_panel, history);
+            foreach (Control label in _panel.Controls)
+                _historyTip.SetToolTip(label, history);
         }
 
         public override object Clone()
@@ -97,7 +158,7 @@
 
         /// <summary>
         /// The labels sit in a single non-wrapping row; only the fixed-size, bordered state label
-        /// responds to clicks.
+        /// responds to clicks. The history tooltip stays empty until the first report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,7 +171,16 @@
             _lblTarget = new Label { AutoSize = true, Margin = new Padding(8, 6, 3, 0), Text = RsmText.GetString("Target") + " -" };
             _panel.Controls.AddRange(new Control[] { _lblName, _lblState, _lblMotion, _lblSafety, _lblTarget });
             Controls.Add(_panel);
+            // Long enough to read a full history.
+            _historyTip = new ToolTip { AutoPopDelay = 30000 };
             Size = new Size(500, 50);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the row has to release it itself.
+            if (disposing && _historyTip != null) _historyTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
